In MouseXAndY mode the look script ignores the mouse entirely and nudges yaw and pitch by a fixed amount every frame. The drift speed therefore depends on frame rate: twice the frame rate means twice the spin. It also keeps running while time is paused. The user cannot steer the object in this mode. I want the default mode to drift at a steady rate in degrees per second. Moving the mouse should steer it, and the object should keep turning the way it was last pushed, with optional slowing. A scene that only adds the component should still drift by itself.

Today the MouseXAndY branch of Update checks whether lastInputX or lastInputY is nonzero. If so, it adds them straight onto rotationX and rotationY. With 0.08 and -0.06, that is a fixed number of degrees every frame. Nothing reads the mouse in this branch, and nothing scales the step by Time.deltaTime. The header comment and the field comment both describe this honestly: the object drifts on its own at a rate tied to frame rate, and pitch reaches -60 after about 1000 frames.

The frame-rate dependence is the root of the awkwardness. At 60 frames per second the yaw step of 0.08 becomes 4.8 degrees per second. At 30 frames per second it becomes 2.4. So the same scene spins at different speeds on different machines. Pitch hits its limit after roughly 16.7 seconds in one case and 33 seconds in the other. When the game is paused with a time scale of zero, Update still runs, so the drift keeps going. The other gap is the mode's name. The MouseX and MouseY modes add Input.GetAxis times sensitivity, but the combined mode is the only one where the mouse does nothing. The field names lastInputX and lastInputY already suggest what the mode should do: remember the latest input and keep going with it.

My plan is to keep the drift but measure it in degrees per second and multiply it by Time.deltaTime each frame. The mouse will also be read in this branch using the same axis names and sensitivities as the single-axis modes. When the mouse moves, its scaled value goes straight onto the angles, as in the other modes. Its speed, the value divided by deltaTime, becomes the new drift, so the object coasts on in the direction it was pushed. When the mouse is still, the stored drift keeps turning the object. The starting drift comes from two new public fields copied into lastInputX and lastInputY in Start. They default to 4.8 and -3.6 degrees per second, the 60-frame equivalent of the present steps. A scene that just adds the component still drifts by itself, at a rate a designer can change in the inspector.

I considered keeping the per-frame step and scaling it by deltaTime times 60. That fixes the frame-rate problem but keeps a magic constant and still ignores the mouse. I also considered reading the mouse without any inertia. That makes the combined mode behave like the single-axis modes, but it loses the self-driving drift the sky relies on. Storing the last input as a speed covers both needs with the fields that already exist.

A one-frame flick divided by a small deltaTime can give a very large speed. For example, 2 degrees in a 0.005 second frame gives 400 degrees per second. So the stored speed is clamped to a maximumDriftSpeed that defaults to 180. I take the absolute value of that limit so that a negative entry in the inspector cannot turn Mathf.Clamp's bounds upside down. When deltaTime is zero, the mouse still steers the angles, but the drift is left alone instead of dividing by zero.

For optional slowing I add a driftDamping field in units of fraction lost per second, defaulting to 0. A small helper multiplies both drift speeds by Mathf.Clamp01(1 - driftDamping * deltaTime). With the default of 0 the helper returns early, so the drift never decays and the default behaviour is plain constant drift. When damping is on and both speeds fall below 0.01 degrees per second, they snap to zero. The existing nonzero check then stops the branch from rewriting localRotation every frame for motion nobody can see. I keep the snap behind the damping check so that a deliberately tiny drift is not cut off when damping is off.

The branch keeps its present structure in one respect: the rotation is written only when something moved. A moved flag is set either by mouse input or by nonzero drift. The clamp, the two AngleAxis quaternions around Vector3.up and Vector3.left, and the composition with originalRotation stay exactly as they are inside that guarded block. The yaw wrap comment stays true, because ClampAngle still turns 360.04 into 0.04. Pitch still clamps at the limits. With the default drift it reaches -60 after about 16.7 seconds at any frame rate and then holds there, since the drift keeps pushing into the limit. A mouse push the other way replaces the drift and frees it.

Here is a worked example at 30 frames per second, with deltaTime 0.0333 and no mouse movement. Today yaw moves 0.08 and pitch -0.06 per frame, so yaw runs at 2.4 degrees per second. With the new lines yaw moves 4.8 × 0.0333 = 0.16 degrees and pitch -3.6 × 0.0333 = -0.12 degrees per frame. That is 4.8 and -3.6 degrees per second, the same as at 60 frames per second. Now suppose the mouse X axis reads 0.4 in a 0.02 second frame with sensitivityX at 5. Today nothing happens beyond the fixed 0.08 step. With the new lines yaw jumps by 2 degrees that frame, and lastInputX becomes 100 degrees per second. On the next still frame at the same rate, yaw advances another 2 degrees. Pitch drift becomes 0 if the mouse Y axis read 0, so pitch stops drifting and yaw coasts.

The MouseX and MouseY branches are untouched. Callers that switch the sky to MouseX and lower maximumX, as the touch camera tests do, see identical behaviour. ClampAngle keeps its signature and its single 360 correction. The existing fields keep their names and types. lastInputX and lastInputY are private, so changing their meaning from degrees per frame to degrees per second affects nothing outside the class. Their initial values now come from Start rather than field initialisers. That is fine because Unity does not call Update before Start.

There are three changes a user will notice. First, the default mode drifts at a frame-rate independent speed. Second, it stops drifting while time is paused. Third, the mouse now steers it. The header comment and the field comment both describe frame-tied drift and a 1000-frame figure, so both need rewriting. Four public fields appear in the inspector: the two starting drift speeds, the damping and the speed cap. Nothing else in the file needs to change.

A test should pin down a few things. With no mouse input and damping at 0, rotationX after one second of simulated frames should be about 4.8 whatever frame count makes up that second. With deltaTime 0, the rotation should not change. With damping at 1 and deltaTime 0.5, each frame should halve the drift. Once both speeds fall below 0.01, the rotation should stop being written. With a large mouse delta, the stored drift should be capped at the maximum speed in both directions. Tests that drive the mouse probably need to substitute the input source, which still has to be checked against how the existing tests are set up.

@@ -1,7 +1,9 @@
 /*
- * Rotates an object relative to its starting local rotation. In MouseXAndY mode it ignores the
- * mouse and adds fixed steps to yaw and pitch each frame, so the object drifts on its own at a
- * rate tied to frame rate. The single-axis modes add mouse movement times sensitivity instead.
+ * Rotates an object relative to its starting local rotation. In MouseXAndY mode the object
+ * drifts on its own in degrees per second, independent of frame rate. Moving the mouse steers
+ * it, and the speed of the latest movement becomes the new drift, so the object keeps turning
+ * the way it was last pushed; driftDamping optionally slows that drift over time. The
+ * single-axis modes add mouse movement times sensitivity only.
  * ClampAngle wraps and clamps each angle before it becomes a quaternion.
  */
 using UnityEngine;
@@ -22,6 +24,24 @@
 
     public float maximumY = 60f;
 
+    /// <summary>
+    /// Degrees per second the object turns on its own in MouseXAndY mode until the mouse moves.
+    /// With these defaults pitch reaches the -60 limit after about 17 seconds and then holds.
+    /// </summary>
+    public float driftSpeedX = 4.8f;
+
+    public float driftSpeedY = -3.6f;
+
+    /// <summary>
+    /// Fraction of the drift lost per second in MouseXAndY mode. 0 keeps the drift forever.
+    /// </summary>
+    public float driftDamping = 0f;
+
+    /// <summary>
+    /// Largest drift in degrees per second that a mouse movement can leave behind.
+    /// </summary>
+    public float maximumDriftSpeed = 180f;
+
     private float rotationX;
 
     private float rotationY;
@@ -29,22 +49,46 @@
     private Quaternion originalRotation;
 
     /// <summary>
-    /// Degrees added per frame in MouseXAndY mode: pitch reaches the -60 limit after about 1000
-    /// frames and then holds.
+    /// Current drift in degrees per second for MouseXAndY mode. It starts from driftSpeedX and
+    /// driftSpeedY and is replaced by the speed of each mouse movement.
     /// </summary>
-    private float lastInputX = 0.08f;
+    private float lastInputX;
 
-    private float lastInputY = -0.06f;
+    private float lastInputY;
 
 
     private void Update()
     {
         if (axes == RotationAxes.MouseXAndY)
         {
-            if ( lastInputX != 0 || lastInputY != 0)
+            float deltaTime = Time.deltaTime;
+            float mouseX = Input.GetAxis("Mouse X") * this.sensitivityX;
+            float mouseY = Input.GetAxis("Mouse Y") * this.sensitivityY;
+            bool moved = false;
+            if (mouseX != 0 || mouseY != 0)
             {
-                rotationX += lastInputX;
-                rotationY += lastInputY;
+                // The mouse steers directly, and the speed of this movement becomes the new
+                // drift, so the object keeps turning the way it was last pushed.
+                rotationX += mouseX;
+                rotationY += mouseY;
+                if (deltaTime > 0f)
+                {
+                    float limit = Mathf.Abs(this.maximumDriftSpeed);
+                    lastInputX = Mathf.Clamp(mouseX / deltaTime, -limit, limit);
+                    lastInputY = Mathf.Clamp(mouseY / deltaTime, -limit, limit);
+                }
+                moved = true;
+            }
+            else if (lastInputX != 0 || lastInputY != 0)
+            {
+                // Drift is in degrees per second, so the turn rate does not depend on frame rate.
+                rotationX += lastInputX * deltaTime;
+                rotationY += lastInputY * deltaTime;
+                DampDrift(deltaTime);
+                moved = true;
+            }
+            if (moved)
+            {
                 // Yaw wraps instead of stopping: just past 360, ClampAngle subtracts 360, so
                 // 360.04 becomes 0.04.
                 this.rotationX = ClampAngle(this.rotationX, this.minimumX, this.maximumX);
@@ -80,6 +124,25 @@
             GetComponent<Rigidbody>().freezeRotation = true;
         }
         this.originalRotation = transform.localRotation;
+        this.lastInputX = this.driftSpeedX;
+        this.lastInputY = this.driftSpeedY;
+    }
+
+    private void DampDrift(float deltaTime)
+    {
+        if (this.driftDamping <= 0f)
+        {
+            return;
+        }
+        float keep = Mathf.Clamp01(1f - this.driftDamping * deltaTime);
+        this.lastInputX *= keep;
+        this.lastInputY *= keep;
+        // Once the drift is too slow to see, stop it so Update stops rewriting the rotation.
+        if (Mathf.Abs(this.lastInputX) < 0.01f && Mathf.Abs(this.lastInputY) < 0.01f)
+        {
+            this.lastInputX = 0f;
+            this.lastInputY = 0f;
+        }
     }
 
     public static float ClampAngle(float angle, float min, float max)
